DynamicPrefabPool does not keep to its configured sizes. With HardLimit on, growing by a block can leave more instances alive than Limit. Some returned instances are then refused, stay inactive in the scene and still count as out, so the pool hands out fewer than it should. Instances destroyed while out also hold their place forever, and returning an object the pool never handed out lowers the count. Culling stops well short of CullAbove.

Idle and spawned instances together should stay within Limit, the spawn count should reflect live instances actually handed out, returned surplus should be destroyed, and a cull should reach CullAbove in one pass.

The hard limit means two different things in the present code. Pop and PopAsync refuse when SpawnCount reaches Limit, so they measure what is out. Allocate clamps on Pool.Count plus the request, so it measures only what is idle. Neither looks at the sum, and the sum is what a hard limit on a pool should bound. The two checks agree only while one side is zero.

Take Limit 8 and AllocBlock 5, with five instances out and an empty stack. The next Pop passes its check and asks for five more. Allocate compares 0 + 5 with 8, finds nothing to clamp and clones all five, so ten instances exist. Three more pops bring SpawnCount to eight and leave two idle, and no check has noticed the overshoot.

The damage shows when the eight come back. Six pushes fill the stack from two to eight and bring SpawnCount down to two. The seventh and eighth hit the early return in Push, which sits before the decrement. Those two objects are on no stack, and SpawnCount stays at two with nothing really out. From then on the pool hands out six at a time and then answers null, although Limit says eight.

Moving the decrement above the early return would repair the count but not the cause, and the refused objects would still be stranded. So Allocate has to clamp on the room that is really left: Limit minus idle minus out. In the same example the room is 8 - (0 + 5) = 3, three clones are made, eight exist in total, and all eight fit back on the stack.

A tighter clamp must not starve the caller that needs an instance, because the pop path allocates and then calls itself again. A clamp to zero there would recurse without end. It cannot happen: that path is reached only with an empty stack and SpawnCount below Limit, so the room is at least one. A block size of zero would loop today as well, and I leave that as it is.

The second weakness is the counter itself. It goes up on every pop and comes down only in Push, so an instance that scene code destroys while it is out is never subtracted. With Limit 2 and both instances out, destroying one leaves SpawnCount at two, and Pop returns null until the other comes back, even though only one object exists. A bare integer cannot notice this, because it does not know which objects it stands for.

The counter also errs the other way. Push lowers it for whatever object arrives, including one of the same prefab that this pool never handed out. With eight of eight out, one such stray brings the count to seven, and a ninth instance can then go out. Clamping the result at zero with Mathf.Max hides the worst of it but does not make the number right.

Both errors go away if the pool remembers the instances instead of a number. I keep a list of what is out and turn SpawnCount into a private property over it. Unity compares a destroyed GameObject as equal to null, so the property drops those entries and returns the size of what remains. GetSpawnCount keeps its name and type and simply reports the truer figure. Destroy takes effect at the end of the frame, so the place is freed then and not in the middle of the call.

The alternative is to have each pooled object report its own destruction back to its pool. That needs a link from the object to the pool and work in another class, and it would probably also fire during scene teardown. Checking the list when the number is needed stays inside this class. The cost is a linear scan, which is small next to the Instantiate that follows it whenever the stack has to grow.

A list brings one risk the integer did not have: a pool without a hard limit never evaluates SpawnCount in its pop check, so dead references could pile up. Allocate therefore works out the room on every call, whether or not HardLimit is set, and that read clears them. The stack only grows when it is empty, and a steady loss of instances forces growth, so the list is swept as often as instances are replaced.

In Push I remove the object from the list first, then test idle plus out against Limit. One of the pool's own instances frees its place by coming back, so it always fits unless Limit has been lowered meanwhile. A stray is accepted while there is room and no longer lowers the count. When there is no room, the object is destroyed, because an instance on no stack can never be handed out again. A caller that holds on to a reference after returning a surplus object will find it destroyed, and the header comment should say so.

Pop and PopAsync have the same body apart from the number they allocate, AllocBlock against one. Recording the instance would have to be written twice, and a later correction could easily reach only one of them. I put the body in one private method that takes the allocation size, and both public methods call it. The limit check, the release timestamp and the null answer at the limit are unchanged for both.

The cull loop has a simpler fault. Its index climbs from CullAbove while every Pop shrinks Pool.Count, so the two meet halfway. With CullAbove 8 and twenty idle, seven are destroyed and thirteen remain, and the rest wait for further passes spaced by CullDelay. Looping while Pool.Count is above CullAbove destroys twelve and leaves eight. I considered whether the gradual descent was meant as smoothing, but nothing around the loop says so, and CullDelay already sets the pace.

On the caller side, the manager creates pools with new and assigns Limit, HardLimit and the rest afterwards, so the list is built in a field initializer and Limit is read only when needed. Tests should pin down five things: the block example keeps eight alive and returns to a count of zero; a destroyed instance frees its place a frame later; a stray at a full limit is destroyed and leaves the count alone; a stray with room is kept; and twenty idle cull to eight in one pass.

@@ -2,7 +2,8 @@
  * Keeps one prefab's idle instances on a stack. Awake clones PreAlloc of them. Pop and PopAsync
  * take from the stack and grow it when it is empty, and SpawnCount tracks how many are out. Spawn
  * and AsyncSpawn activate the instance through DynamicPoolObject.OnSpawn. Despawn deactivates an
- * instance and pushes it back. Poll is meant to run periodically: it balances loaded characters
+ * instance and pushes it back, or destroys it when a hard limit leaves no room for it. Poll is
+ * meant to run periodically: it balances loaded characters
  * for character model pools, asks the manager to remove the pool once it has been idle for
  * PoolReleaseTime, and culls surplus idle instances.
  */
@@ -21,7 +22,19 @@
 	public int FileID;
 	public DynamicPoolObject Prefab;
 	
-	private int SpawnCount = 0;
+	// Instances that are out. One that was destroyed meanwhile compares equal to null and is
+	// forgotten whenever SpawnCount is read, so it stops taking up room under Limit.
+	private List<GameObject> Spawned = new List<GameObject>();
+	
+	private int SpawnCount
+	{
+		get
+		{
+			Spawned.RemoveAll(go => go == null);
+			return Spawned.Count;
+		}
+	}
+	
 	public int GetSpawnCount
 	{
 		get { return SpawnCount; }
@@ -54,11 +67,15 @@
 	
 	private void Allocate(int count, Transform parent = null)
 	{
-		// With a hard limit the stack never grows past Limit. For example, Limit 8 with 6 stacked
-		// and 4 requested allocates only 2.
-		if (HardLimit && (Pool.Count + count) > Limit)
-		{
-			count = Limit - Pool.Count;
+		// Read even without a hard limit, because reading SpawnCount also drops destroyed
+		// instances from the list, which would otherwise keep growing.
+		int room = Limit - (Pool.Count + SpawnCount);
+		
+		// With a hard limit, idle and spawned instances together never grow past Limit. For
+		// example, Limit 8 with 5 out, none stacked and 5 requested allocates only 3.
+		if (HardLimit && count > room)
+		{
+			count = room;
 		}
 		
 		for (int i = 0; i < count; ++i)
@@ -78,6 +95,14 @@
 
 	public GameObject Pop()
 	{
+		return Take(AllocBlock);
+	}
+	
+	
+	// Shared by Pop and PopAsync. allocCount is how many instances to request when the stack is
+	// empty.
+	private GameObject Take(int allocCount)
+	{
 		if (HardLimit && SpawnCount >= Limit)
 		{
 			return null;
@@ -92,24 +117,31 @@
 		
 		if (Pool.Count > 0)
 		{
-			++SpawnCount;
-			return Pool.Pop();
-		}
-		
-		// Grows the stack by AllocBlock under the manager's transform, then retries.
-		Allocate(AllocBlock, Global.DynamicPoolMgr.transform);
-		return Pop();
+			GameObject go = Pool.Pop();
+			Spawned.Add(go);
+			return go;
+		}
+		
+		// Grows the stack under the manager's transform, then retries. The check above means a
+		// hard limit still has room for at least one instance here.
+		Allocate(allocCount, Global.DynamicPoolMgr.transform);
+		return Take(allocCount);
 	}
 	
 	
 	public void Push(GameObject go)
 	{
-		if (HardLimit && Pool.Count >= Limit)
-		{
-			return;
-		}
-		
-		SpawnCount = Mathf.Max(SpawnCount - 1, 0);
+		// An object that was not taken from this pool is not in the list and leaves the count
+		// alone.
+		Spawned.Remove(go);
+		
+		// An instance left off the stack could never be handed out again, so a surplus one is
+		// destroyed.
+		if (HardLimit && (Pool.Count + SpawnCount) >= Limit)
+		{
+			Object.Destroy(go);
+			return;
+		}
 		
 		Pool.Push(go);
 	}
@@ -145,7 +177,8 @@
 		{
 			TimeOfLastCull = Time.time;
 			
-			for (int i = CullAbove; i <= Pool.Count; ++i)
+			// One pass removes the whole surplus. For example, 20 idle with CullAbove 8 leaves 8.
+			while (Pool.Count > CullAbove)
 			{
 				Object.Destroy(Pool.Pop());
 			}
@@ -274,24 +307,7 @@
 	
 	public GameObject PopAsync()
 	{
-		if (HardLimit && SpawnCount >= Limit)
-		{
-			return null;
-		}
-		
-		if (PoolReleaseTime != 0.0f)
-		{
-			TimeOfLastPoolReleaseTime = Time.time;
-		}
-		
-		if (Pool.Count > 0)
-		{
-			++SpawnCount;
-			return Pool.Pop();
-		}
-		
-		Allocate(1, Global.DynamicPoolMgr.transform);
-		return PopAsync();
+		return Take(1);
 	}
 
 
